One call to the agent's message processing empties the manager's mailbox and then each component's mailbox, once each. A message that a component posts back to the manager, or to a component that came earlier in the order, waits for the next call. Code that needs the agent fully settled at one moment of simulated time has no way to ask for that. It must loop outside the agent and has nothing to stop a ping-pong between parts. I want the agent to offer processing repeated until all its mailboxes are empty, capped by a round limit the caller gives, and to report how many rounds ran.

ZpracovatZpravy does one pass. It calls manazer.ZpracovatZpravy() first. Then it walks seznamKomponentu.Adresati and calls ZpracovatZpravy on every entry that is a KomponentAdresat. Its own summary already admits the limit of that order: the manager goes first, so whatever the manager drops into a component's mailbox is handled in the same call. The reverse direction is not covered. If a component, while its mailbox is being emptied, produces a message that probably lands back in the manager's mailbox, that message sits there after ZpracovatZpravy returns. The same holds for a message one component sends to another component that the enumeration has already passed.

The agent already exposes everything needed to see this. PocetZpravVsechKomponentu adds up the manager's PocetZpravVeSchrance and that of every KomponentAdresat. A nonzero value right after ZpracovatZpravy means the agent is not settled. A caller that wants settling can only write its own loop over these two members. Each caller would then choose its own stopping rule, and a pair of parts that keep answering each other could spin forever. Both loops belong in the agent, since it owns the manager, the component list and the order between them.

The feature I want is a public method, ZpracovatZpravyDoVyprazdneni, taking the largest number of rounds the caller allows. It runs ZpracovatZpravy repeatedly while PocetZpravVsechKomponentu is above zero and the round count is below the limit. It returns the number of rounds it ran. I keep ZpracovatZpravy exactly as it is, with the same order and the same single pass. Existing callers, probably the simulation core driving all agents, still get what they get today. The new method is only an addition.

I could instead change ZpracovatZpravy itself to loop until empty. That would silently change the timing every current caller relies on, and it would need a hidden limit. I could also add a settable property holding the limit on the agent. But the right limit depends on the situation the caller is in, not on the agent, so a plain parameter is clearer and carries no state between calls. Re-checking mailboxes inside the component loop, so that late messages are caught in the same pass, would disturb the documented manager-first order. Whole rounds keep that order intact inside each round.

The return value is the number of rounds actually run, not a success flag. Zero means every mailbox was already empty and nothing was called. A value equal to the limit with PocetZpravVsechKomponentu still above zero tells the caller the cap was hit. The caller can read that property itself, so I do not add a second result. A limit below one makes no sense, so the method throws ArgumentOutOfRangeException naming maximalniPocetKol. The file already imports System, so no new using is needed. Like every other method here except the constructor, the method dereferences manazer through the property and ZpracovatZpravy. It carries the same precondition that the subclass constructor has set the manager.

Here is an example. Say the manager holds two messages, and handling one of them makes a component send a reply that ends up in the manager's mailbox. After one ZpracovatZpravy, the manager's two messages are gone, the component's mailbox is emptied, and PocetZpravVsechKomponentu is 1. Today the caller stops there. With ZpracovatZpravyDoVyprazdneni(10), round one leaves that count of 1, so round two runs and the manager handles the reply. The count becomes 0 and the method returns 2. With ZpracovatZpravyDoVyprazdneni(1), the method returns 1 and the count stays 1, exactly as one plain ZpracovatZpravy would leave it.

Edge cases: if each round creates as many messages as it consumes, the loop ends at the limit with mail still waiting. That is the point of the cap. If a component's ZpracovatZpravy ever left its own mailbox untouched, the loop would also stop at the cap rather than hang. The stopping condition relies only on PocetZpravVeSchrance as the existing property already reads it. Messages sent to other agents through centralniPosta do not count, since they never enter this agent's mailboxes. That is correct, because the method settles this agent only.

Several comments need to change because they now describe a smaller picture. The file header says what ZpracovatZpravy does and should also name the repeated form. The summary of ZpracovatZpravy should state what one pass leaves behind and point to the new method. The summary of PocetZpravVsechKomponentu should note that the new method uses it as its stopping condition, so nobody later changes what it counts without seeing that dependency. No caller-visible name changes, and none of the derived agents or the lists that hold agents need to change.

A test should build an agent with one KomponentAdresat that answers each message by posting to the manager a bounded number of times. It should then check that the returned round count matches the number of exchanges and that PocetZpravVsechKomponentu ends at 0. A second case should give a limit smaller than needed and check that the return equals the limit and the remaining count is positive. A third should call the method on empty mailboxes and get 0. Calls with 0 and with a negative limit should throw ArgumentOutOfRangeException.

Finally, the method is placed right after ZpracovatZpravy, and it only calls public members of the same class. Subclasses that add components or override nothing still behave the same. Any subclass or core code that wants settling just switches to the new call with a limit of its choosing.

@@ -1,8 +1,10 @@
 /*
  * Ties an agent's manager and its registered components to one message flow. Messages for the
  * agent go to the manager, and ZpracovatZpravy then empties the manager's mailbox followed by the
- * mailbox of each component that has one. PrimeDoruceniKomponentu delivers straight to a named
- * part. The base constructor sets neither the manager nor any component, so a subclass constructor
+ * mailbox of each component that has one, and ZpracovatZpravyDoVyprazdneni repeats such rounds
+ * until every mailbox is empty or a given number of rounds has run. PrimeDoruceniKomponentu
+ * delivers straight to a named part. The base constructor sets neither the manager nor any
+ * component, so a subclass constructor
  * must create the manager and register the components before any other member is used.
  */
 using System;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Adds the messages waiting in the manager's mailbox to those of each component that is a
         /// KomponentAdresat; plain Komponent entries have no mailbox and add nothing.
+        /// ZpracovatZpravyDoVyprazdneni stops its rounds once this value reaches zero.
         /// </summary>
         public Int32 PocetZpravVsechKomponentu
         {
@@ -57,7 +60,9 @@
         /// <summary>
         /// The manager's mailbox is emptied before the components' mailboxes, in the order
         /// seznamKomponentu.Adresati yields them, so messages the manager places in a component's
-        /// mailbox are handled in this same call.
+        /// mailbox are handled in this same call. Messages that reach the manager's mailbox, or the
+        /// mailbox of a component already passed, while the components are being processed stay
+        /// waiting after the call returns; ZpracovatZpravyDoVyprazdneni repeats the pass for them.
         /// </summary>
         public void ZpracovatZpravy()
         {
@@ -70,6 +75,30 @@
                     (k as KomponentAdresat<TIdentifikator, TDelka>).ZpracovatZpravy();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs ZpracovatZpravy again and again while PocetZpravVsechKomponentu is greater than zero,
+        /// but at most maximalniPocetKol times, so that replies exchanged between the manager and the
+        /// components within one moment are all handled. Returns the number of rounds that ran: zero
+        /// if every mailbox was already empty, and maximalniPocetKol if the limit was reached, in
+        /// which case messages may still be waiting and PocetZpravVsechKomponentu shows how many.
+        /// </summary>
+        /// <param name="maximalniPocetKol">The largest number of rounds allowed; must be at least 1.</param>
+        public Int32 ZpracovatZpravyDoVyprazdneni(Int32 maximalniPocetKol)
+        {
+            if (maximalniPocetKol < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximalniPocetKol", "At least one round must be allowed.");
+            }
+
+            Int32 pocetKol = 0;
+            while (pocetKol < maximalniPocetKol && PocetZpravVsechKomponentu > 0)
+            {
+                ZpracovatZpravy();
+                pocetKol++;
+            }
+            return pocetKol;
         }
 
         public Boolean ObsahujeAdresata(Adresati adresat)
